The check that compares SIGGRP with LITCHR on lights accepts only the exact texts "(1)" and "()". A light whose group is written "( 1)", "(01)" or "( )" is reported as wrong, although it states the same group and only the spelling differs. When checking data from sources that pad their values, these findings hide the lights whose group really is wrong. Please let whoever applies the check choose to have surrounding or inner spaces and leading zeros disregarded. Strict comparison must remain the default, and a group that truly differs, such as "(2)" or "(0)", must still be reported either way.

For LITCHR 6 and 7 the present code compares SIGGRP directly with "(1)", and for LITCHR 28 and the values grouped with it, it compares directly with "()". Both are plain string inequalities, and the comment in the first branch says so openly: "( 1)" or "(01)" is reported. That is a sound strict rule, but it merges two different findings. One is a light with the wrong group; the other is a light with the right group and untidy spelling. The error carries the expected SIGGRP in both cases, so nothing in it separates the two.

I want the tolerance to be something the user of the check asks for. Making it unconditional would silently drop errors that are raised today, and a strict validation run may well want them. The class is named as an attribute, so a public boolean property fits: it can probably be set as a named argument where the check is applied, and every existing use that doesn't mention it keeps the default of false. I still have to confirm that the base class ends up deriving from the framework's Attribute, but a settable property is valid C# either way.

An obvious alternative is to list more accepted spellings in each branch, for instance "( 1)" and "(01)" beside "(1)". That never ends, since "(001)" and "( 1 )" would be next, and both branches would need their own list. Putting the question into one small method that takes the SIGGRP and the expected text keeps the two branches alike, and leaves the expected values where they stand in the switch. The errors also stay as they are, still carrying the canonical "(1)" or "()".

The method first tests exact equality, so anything accepted today is accepted with either setting. Only if that fails and the option is on does it bring the value to its plain form and compare again. That form comes from trimming the whole text, requiring an opening and a closing parenthesis at the ends, trimming what lies between them, and removing leading zeros. A text without the parentheses, such as "1", is returned merely trimmed, so it matches neither expected value and is still reported.

Zeros need care. If I strip them blindly, "(0)" becomes "()" and would pass as an empty group for LITCHR 28, which is wrong: a zero is content, not padding. So when nothing but zeros stands between the parentheses, I keep the content untouched. "( )" is different, because trimming alone leaves it empty, and it rightly becomes "()".

Groups with several parts must not slip through either. "(1)(1)" starts and ends with parentheses, and the text between them is "1)(1", which has no leading zero and is put back together as "(1)(1)". That isn't "(1)", so it is reported as before. A space between digits, as in "(0 1)", gives "( 1)" after the zero is removed, and since the result isn't trimmed again it doesn't match. I'm content with that, as such a value is garbled and not just padded.

Take LITCHR 6 with SIGGRP "(01)". Today the comparison with "(1)" fails and an error with SIGGRP "(1)" is returned. With the option off the result is the same; with it on, the value reduces to "(1)", the branch breaks and null is returned. For LITCHR 28 with "( )" there is an error today and none with the option on, while "(0)" gives an error under both settings.

A test should pin the default first: "( 1)" and "(01)" are still reported when the option isn't set. With it set, "( 1)", "(01)" and " (1) " pass for 6 and 7, "( )" passes for 28, and "(2)", "(0)", "1" and "(1)(1)" are reported. A missing SIGGRP needs nothing new here, since the summary on Check leaves it to SIGGRPRequiredAttribute. The comment about the exact match has to be reworded, because it would hold only for the default, and the class summary should mention the option.

@@ -18,9 +18,17 @@
     /// 11 = (), see standards page 253, last sentence in first paragraph
     /// 28 = (), not mentioned explicitly in standard, but reasonable to demand this
     /// all other lights, do not check siggrp
+    /// 
+    /// With IgnorePadding set, "( 1)" and "(01)" count as (1), and "( )" counts as ().
     /// </summary>
     public class LightsLitchrSiggrpCheckedAttribute : S57ObjectCheckedAttribute
     {
+        /// <summary>
+        /// If true, spaces around or just inside the parentheses and leading zeros in SIGGRP
+        /// are disregarded. The default is false, which demands the exact text.
+        /// </summary>
+        public bool IgnorePadding { get; set; }
+
         /// <summary>
         /// Both LITCHR and SIGGRP must be present. A missing SIGGRP is left to
         /// SIGGRPRequiredAttribute.
@@ -43,8 +51,9 @@
             {
                 case 6:
                 case 7:
-                    // The comparison is an exact ordinal match, so "( 1)" or "(01)" is reported.
-                    if (light.SIGGRP != "(1)")
+                    // Unless IgnorePadding is set, the comparison is an exact ordinal match,
+                    // so "( 1)" or "(01)" is reported.
+                    if (!IsGroup(light.SIGGRP, "(1)"))
                     {
                         return new LightsLitchrSiggrp { S57Object = s57Object, SIGGRP = "(1)", LITCHR = light.LITCHR.Value };
                     }
@@ -53,7 +62,7 @@
                 case 10:
                 case 11:
                 case 28:
-                    if (light.SIGGRP != "()")
+                    if (!IsGroup(light.SIGGRP, "()"))
                     {
                         return new LightsLitchrSiggrp { S57Object = s57Object, SIGGRP = "()", LITCHR = light.LITCHR.Value };
                     }
@@ -63,5 +72,28 @@
             }
             return null;
         }
+
+        private bool IsGroup(string siggrp, string expected)
+        {
+            if (siggrp == expected)
+            {
+                return true;
+            }
+            return IgnorePadding && RemovePadding(siggrp) == expected;
+        }
+
+        private static string RemovePadding(string siggrp)
+        {
+            string group = siggrp.Trim();
+            if (group.Length < 2 || group[0] != '(' || group[group.Length - 1] != ')')
+            {
+                return group;
+            }
+
+            string content = group.Substring(1, group.Length - 2).Trim();
+            string significant = content.TrimStart('0');
+            // "(0)" is not an empty group, so content made up of zeros only is kept.
+            return "(" + (significant.Length == 0 ? content : significant) + ")";
+        }
     }
 }
